The troop disintegrate page can show yields that do not belong to what the player has selected. After switching mode, the previous mode's items and cost stay on screen until the server answers. A reply for one mode is drawn even when the player has already switched to the other, next to the other mode's cost. Setting the page up again also leaves earlier yields in place. The items and cost shown should always match the selected mode, and each fresh setup should start empty, because breaking down a troop is decided on these numbers.

The page has one set of item slots and one cost label, shared by two modes. Which mode is selected lives in disType, and the yields of each mode live in their own list. What is missing is any rule tying the slots to disType: they show whatever was drawn last, and drawing happens only when a list is ready. Every symptom here comes from that gap, so I want to treat it as one problem.

The first symptom is in the toggle handlers. Clicking NormalDis or Boli sets disType, turns the other toggle off, and then, if the list for the new mode is empty, sends QuestTroopDecompose and returns. Nothing on screen changes at that point. The toggles already say one thing while the slots and the cost label still say the other, and this lasts as long as the server takes to answer.

A concrete case: disType is 1, the normal list holds two entries, and the mode 2 list is empty. The player clicks Boli. Today disType becomes 2 and the request goes out, but the two normal yields stay visible and the cost still reads as 0. Suppose GetTagTroopDecomCost gives 30 for this troop. The player is then looking at mode 2 with a price of 0, and the 30 appears only once the reply has been drawn.

The second symptom is in DecodeGoodsData. It picks the list from the type byte, fills it, and passes it straight to UpdateView without asking whether that type is still selected. UpdateView then works out the cost from disType, not from the type of the reply. So the items can come from one mode and the cost from the other, and the two halves of the view contradict each other.

Continuing the same case: before the answer arrives, the player clicks NormalDis. The normal list has entries, so it is redrawn at once and disType is 1. Now the reply 2, 3 and three pairs comes in. Today the three mode 2 entries replace the two normal ones on screen, with a cost of 0 beside them. With the new check the three entries go into expertDecList and the screen keeps the two normal yields. A later click on Boli finds the list filled and draws it with the cost of 30.

I keep caching a reply whose mode is not selected. Dropping it would be simpler to explain, but the data is valid for that mode, and throwing it away would only force another request on the next toggle. The check therefore guards the drawing alone. The reading of the message does not change, so every byte is still consumed as it is today.

The third symptom is about setting the page up afresh. InitExpertDecom puts the toggles back to normal and sets disType to 1, but leaves the slots, the cost label and both lists as they were. The troop page calls it together with UpdateTroopInfo for the current troop, so it is probably the point where a new troop comes in. Yields drawn for the previous troop then sit under the new troop's icon until the next reply.

The lists matter there too. Sending a decompose clears both caches, but a mode 2 reply that is still on its way at that moment lands afterwards and fills expertDecList again. The next troop would then find a non-empty list on the Boli click and be shown the earlier troop's yields with no request at all. That is worse than a short delay, because nothing corrects it until Back or another decompose clears the lists. Emptying both lists in InitExpertDecom closes this for any reply that arrives before the next setup.

For the view itself I want one method that puts it into the empty state for the current mode: all four slots hidden, their click handlers removed, and the cost label set from disType. UpdateView already does exactly this before it fills anything, so I move that part into ResetView and let UpdateView call it first. The filling that follows becomes FillSlots. The toggle handlers and InitExpertDecom can then ask for the empty state without owning any drawing code.

One alternative is to call UpdateView with the empty list before sending the request. It gives the right picture, since the hiding and the cost come before the filling, but it reads like drawing a result that does not exist yet. A named reset says what is meant. Another is to block the toggles until the reply arrives, but a lost reply would then leave the player stuck, and switching back to a mode that is already cached should stay instant.

The cost can be shown right away because it does not depend on the reply. It comes from GetTagTroopDecomCost and the current troop, both available on the client, and the Boli handler sets disType to 2 before the reset runs. In InitExpertDecom disType is already 1 when the reset runs, so the cost is 0 and troopShowPage is not touched. That means the order in which the opener assigns that field does not become important.

InitExpertDecom now does more than set toggles, so its callers deserve a thought. It has to run before the yields for that opening arrive, otherwise it would wipe them. Since replies come through the message handler, that is probably always so, even if the opener sends its request first, but the opening code still has to be checked for it. It already needs the toggles to be bound, and the slots and cost label belong to the same page setup.

There is one gap I leave alone. The reply as DecodeGoodsData reads it carries a type, a count and the pairs, and nothing that says which troop it is for. A reply for the earlier troop that arrives only after the page has been set up for the next one still cannot be told apart. Solving that needs the troop's identity in the message, which is a protocol matter, and counting outstanding requests on the client would go wrong as soon as one reply is lost.

Tests should pin down the state after each step. Switching to a mode with an empty list leaves four hidden slots without click handlers, the cost of the new mode, and one request. A type 2 reply while disType is 1 fills expertDecList and leaves the view untouched, while the same reply with disType at 2 draws it. After InitExpertDecom both lists are empty, the slots are hidden and the cost is 0. The comments that promise a redraw on every reply need correcting along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows what a troop yields when broken down in one of two modes (disType 1 or 2) and sends the
  * decompose request. When a mode is chosen and its yield list is empty, the list is requested with
- * QuestTroopDecompose. DecodeGoodsData caches each reply in that mode's list and UpdateView draws
- * it into four fixed item slots. The toggle handlers switch disType and redraw from a cached list
+ * QuestTroopDecompose. DecodeGoodsData caches each reply in that mode's list and, if that mode is
+ * still selected, UpdateView draws it into four fixed item slots. Until the reply arrives the slots
+ * stay empty. The toggle handlers switch disType and redraw from a cached list
  * when one exists. The Disintegrate button checks the current troop, sends SendTroopDecomposeMsg,
  * clears both caches and returns to the troop package view. InitPage must run first, because it
  * binds the labels, toggles and click handlers that the other methods use.
@@ -71,14 +72,20 @@
         }
 
         /// <summary>
-        /// Resets the toggles to the normal mode and sets disType to 1; it neither requests nor
-        /// draws yields.
+        /// Resets the toggles to the normal mode, sets disType to 1, and empties both caches and
+        /// the item slots, so nothing of an earlier troop is left. It does not request yields; the
+        /// slots stay empty until a reply for mode 1 arrives.
         /// </summary>
         public void InitExpertDecom()
         {
             normalDis.value = true;
             expertDecom.value = false;
             disType = 1;
+            // A reply can arrive after the caches were cleared by a decompose and fill them again
+            // with the yields of the earlier troop, so they are cleared here as well.
+            normalDecList.Clear();
+            expertDecList.Clear();
+            ResetView();
         }
 
         /// <summary>
@@ -94,7 +101,8 @@
         /// Reads one reply: a type byte, then a ushort count, then count pairs of uint id and
         /// ushort num. Type 1 fills the normal cache and type 2 the other; any other type is only
         /// logged and the rest of the message is left unread. For example, the reply 2, 3, then
-        /// three (id, num) pairs replaces expertDecList with three entries and redraws.
+        /// three (id, num) pairs replaces expertDecList with three entries, and redraws only if
+        /// mode 2 is the selected one.
         /// </summary>
         public void DecodeGoodsData(UMessage msg)
         {
@@ -121,7 +129,12 @@
                     tem.num = msg.ReaduShort();
                     listTem.Add(tem);
                 }
-                UpdateView(listTem);
+                // The player may have switched mode while the reply was on its way. The list is
+                // kept for the next toggle, but the view belongs to the selected mode.
+                if(type == disType)
+                {
+                    UpdateView(listTem);
+                }
             }			
 		}
 		
@@ -132,12 +145,25 @@
         /// </summary>
         private void UpdateView(List<DecomposeData> list)	
 		{
-			for (int j = 0; j < 4; j++)
-            {
-                items.transform.GetChild(j).Find("Icon").gameObject.SetActive(false);
-                items.transform.GetChild(j).GetChild(0).gameObject.SetActive(false);
+            ResetView();
+            FillSlots(list);
+        }
+
+        /// <summary>
+        /// Puts the view into the empty state of the selected mode: all four slots are hidden,
+        /// their click handlers are cleared, and disCost shows the cost that belongs to disType.
+        /// It is also used on its own while the yields of a mode are still being requested.
+        /// </summary>
+        private void ResetView()
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                Transform slot = items.transform.GetChild(j);
+                slot.Find("Icon").gameObject.SetActive(false);
+                slot.GetChild(0).gameObject.SetActive(false);
                 UIEventListener.Get(items.transform.Find("I" +j).gameObject).onClick = null;
             }
+
             ushort cost = 0;
             // Only mode 2 has a cost; mode 1 shows 0.
             if(disType == 2)
@@ -145,6 +171,14 @@
                 cost = Singleton<TroopDataReader>.GetInstance().GetTagTroopDecomCost(troopShowPage.currentTroop);
             }
             disCost.text = CloverUtils.FormatShow(cost);
+        }
+
+        /// <summary>
+        /// Fills the slots from the list. It only shows slots and never hides one, so ResetView
+        /// has to run before it.
+        /// </summary>
+        private void FillSlots(List<DecomposeData> list)
+        {
 			int count = list.Count;
 			for (int i = 0; i < count; i++)
             {
@@ -232,10 +266,11 @@
                 }
                 disType = 1;
                 expertDecom.value = false;
-                // With an empty cache only a request is sent; the view is redrawn when the reply
-                // reaches DecodeGoodsData.
+                // With an empty cache the yields of the other mode are taken off the screen and a
+                // request is sent; the slots are filled when the reply reaches DecodeGoodsData.
                 if(this.normalDecList.Count <= 0)
                 {
+                    ResetView();
                     NetManager.getInstance().QuestTroopDecompose(troopShowPage.currentTroop.guid, 1);
                     return;
                 }
@@ -261,6 +296,8 @@
                 normalDis.value = false;
                 if(this.expertDecList.Count <= 0)
                 {
+                    // The cost of mode 2 is known without the reply, so it is shown at once.
+                    ResetView();
                     NetManager.getInstance().QuestTroopDecompose(troopShowPage.currentTroop.guid, 2);
                     return;
                 }
